RestoreDatabase only works when the files inside the backup are called after the old database name, with "_Log" for the log, and when there are just those two. Any other backup fails, and by then the database under the new name is already dropped. Restores should follow whatever files the backup really holds, put them all in the default data folder, and keep today's paths for an ordinary two-file backup. An unreadable backup must leave the existing database alone. Please also allow RestoreDatabase(backupFilePath, newDatabaseName), for servers that never held the source database.

RestoreDatabase takes a backup path, an old name and a new name, and the only real use it makes of the old name is to guess at the contents of the backup. It sends the resolved old name as @oldDataFileName and the same name plus "_Log" as @oldLogFileName. The comment above the command admits that this is an assumption.

The assumption is weak because logical file names are set when a file is created and belong to the file, not to the database. A database created with explicit file names need not match the pattern, and neither need one that has been renamed, because changing a database's name does not change its logical files. The server refuses a MOVE that names a file the backup does not contain, so the whole restore fails.

The order of the steps makes that failure costly. DropDatabase runs on the new name before the RESTORE statement is even built, so a wrong guess is discovered only after the target is gone. The same happens with a mistyped path or a damaged backup file. I want the backup to be read before anything is destroyed.

There is a quieter problem with databases that have more than two files. The present command has exactly two MOVE clauses, and RESTORE puts any file without one back at the path recorded in the backup. If the source database is still online, that path is probably in use and the restore stops. If it is not, a file of the copy lands outside the default data folder.

SQL Server can answer the question directly. RESTORE FILELISTONLY returns one row per file with its logical name, its type and its file id, and it accepts the disk path as a parameter just as the existing RESTORE does. I add WITH FILE = 1 so that the list describes the same backup set that the restore uses. The alternative would be to query the old database's own file catalogue, but that describes the database as it is today, not as it was when the backup was taken, and it needs the old database to be present.

Once the list comes from the backup, the old name no longer contributes anything to the statement. That makes a three-argument RestoreDatabase natural: connection, backup path and new name. It serves a server that has never held the source database, where the present method finds no match for the old name and returns without doing anything.

I keep the four-argument form and its silent return, because callers may depend on both. It still checks all of its arguments and resolves the old name, and then hands the path and the new name to the shorter form. Bracket stripping of the new name happens there, so both forms treat "[SalesCopy]" the same way.

Target paths need care, since the ordinary case must not move. Take old name "Sales", new name "SalesCopy", default folder "C:\Data\" and a backup whose logical names are "Sales" and "Sales_Log". Today the files go to "C:\Data\SalesCopy.MDF" and "C:\Data\SalesCopy_Log.LDF". Under the new lines the first data file gets the prefix plus ".MDF" and the first log gets the prefix plus "_Log.LDF", which gives the same two paths.

Now take a backup with data files "Core" and "Archive" and a log "CoreLog". The present lines ask to move "Sales" and "Sales_Log", neither of which exists in it, and the restore fails with SalesCopy already dropped. The new lines move "Core" to "C:\Data\SalesCopy.MDF", "Archive" to "C:\Data\SalesCopy_2.NDF" and "CoreLog" to "C:\Data\SalesCopy_Log.LDF". A second log would become "SalesCopy_Log_2.LDF".

I sort the rows by file id before assigning paths instead of trusting the order in which they arrive. The primary data file always has id 1, so it reliably comes first and receives the .MDF name. Counting data files and logs separately also keeps every target distinct within one restore.

Not every row is a data file or a log. FILESTREAM data, memory-optimized data and old full-text catalogs are restored as directories, so giving them a database file extension would be misleading. Anything whose type is neither "D" nor "L" gets a name such as "SalesCopy_Container_1" under the same folder. The default branch covers them all, so no file in the list is left without a MOVE.

The MOVE clauses vary in number, so the command text has to be assembled. I number the parameters and put only those generated names into the text, while logical names and paths travel as values, as they do now. The rest of the statement stays as it is, including NOUNLOAD, REPLACE and STATS = 10. Two shared constants hold the parameter prefixes, so the text and the values cannot drift apart.

An empty file list should not occur for a valid backup, but continuing with one would be dangerous: with no MOVE clause and REPLACE set, the server would write to the recorded paths. I throw an InvalidOperationException in that case, before the drop. An unreadable backup surfaces as the server's own SqlException from the list query, also before the drop. A failure of the restore itself, such as a full disk, can still leave the target missing; solving that would need a restore under a temporary name, which is a different design.

Tests against a real server should pin down the two-file paths, a backup with unusual logical names, one with a secondary data file, and the three-argument form with the source database absent. The most valuable one passes a path that does not exist and checks that the call throws while the database under the new name is still there. It is also worth confirming that an unknown old name still returns without touching anything. The list query gets its own three-minute timeout, matching the restore, and I expect it to need no rights beyond those the restore already requires.

@@ -5,7 +5,9 @@
  * never opens it, so the caller must pass an open connection. Methods that take a database name
  * first strip square brackets, then resolve the name against GetDatabaseNames, so SQL text is
  * built from a name the server reported. An unresolved name makes them return false, or return
- * without acting. RestoreDatabase calls DropDatabase and GetDefaultDataFolder before restoring.
+ * without acting. RestoreDatabase reads the list of files from the backup itself, then calls
+ * DropDatabase and GetDefaultDataFolder before restoring; its new database name is only stripped
+ * of brackets, because that database need not exist yet.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +15,24 @@
 using System.Data.SqlClient;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
+using System.Text;
 namespace Helpers.Extensions
 {
 	/// <summary>A static class that provides helper methods for the class <see cref="SqlConnection"/>.</summary>
 	public static class SqlConnectionHelper
 	{
+		#region Private Constants
+
+		/// <summary>Prefix of the parameters that carry the logical file names of a backup; the
+		/// position of the file in the list is appended, as in "@logicalName0".</summary>
+		private const String LogicalNameKey = "@logicalName";
+
+		/// <summary>Prefix of the parameters that carry the paths the files are restored to; the
+		/// position of the file in the list is appended, as in "@targetPath0".</summary>
+		private const String TargetPathKey = "@targetPath";
+
+		#endregion
+
 		#region Public Methods
 
 		/// <summary>Tests to see if the currently logged in user has the sysadmin SQL server role.</summary>
@@ -474,7 +489,9 @@
 
 		/// <summary>
 		/// Restores a backup under a new name, replacing any database of that name; returns without
-		/// acting when the old name does not resolve on the server.
+		/// acting when the old name does not resolve on the server. The old name serves only as that
+		/// check: the files to restore are read from the backup. Use the overload without an old name
+		/// when the source database need not be on this server.
 		/// </summary>
 		public static void RestoreDatabase(this SqlConnection sqlConnection, String backupFilePath, String oldDatabaseName, String newDatabaseName)
 		{
@@ -501,42 +518,193 @@
 			if (oldDatabaseName.IsNullOrEmpty())
 				return;
 
-			index = newDatabaseName.IndexOf('[');
+			RestoreDatabase(sqlConnection, backupFilePath, newDatabaseName);
+		}
+
+		/// <summary>
+		/// Restores a backup under a new name, replacing any database of that name. The source
+		/// database need not exist on the server. Every file in the backup is placed in the server's
+		/// default data folder and named after the new database.
+		/// </summary>
+		/// <param name="sqlConnection">(Required) The open <see cref="SqlConnection"/> object to restore through.</param>
+		/// <param name="backupFilePath">(Required) The path of the backup file, as the server sees it.</param>
+		/// <param name="newDatabaseName">(Required) The name the restored database will have.</param>
+		[SuppressMessage(
+			"Microsoft.Security",
+			"CA2100:Review SQL queries for security vulnerabilities",
+			Justification = "Only generated parameter names are added to the command text, every value is passed as a parameter.")]
+		public static void RestoreDatabase(this SqlConnection sqlConnection, String backupFilePath, String newDatabaseName)
+		{
+			if (sqlConnection == null)
+				throw new ArgumentNullException("sqlConnection", "The argument passed into this method must not be null.");
+
+			if (String.IsNullOrEmpty(backupFilePath))
+				throw new ArgumentNullOrEmptyException("backupFilePath");
+
+			if (String.IsNullOrEmpty(newDatabaseName))
+				throw new ArgumentNullOrEmptyException("newDatabaseName");
+
+			var index = newDatabaseName.IndexOf('[');
 			if (index >= 0)
 				newDatabaseName = newDatabaseName.Substring(index + 1);
 			index = newDatabaseName.IndexOf(']');
 			if (index > 0)
 				newDatabaseName = newDatabaseName.Substring(0, index);
 
-			// Any database under the new name is dropped first. A false result, meaning none
+			// The backup is read before anything is dropped, so a missing or unreadable backup
+			// throws here and leaves the existing database as it is.
+			var backupFiles = GetBackupFiles(sqlConnection, backupFilePath);
+			// Without any MOVE clause, REPLACE would let the server write to the paths recorded
+			// in the backup, so an empty list must not get any further.
+			if (backupFiles.Count == 0)
+				throw new InvalidOperationException("The backup does not list any database files to restore.");
+
+			// Any database under the new name is dropped next. A false result, meaning none
 			// existed, is ignored; a drop that fails 21 times throws.
 			DropDatabase(sqlConnection, newDatabaseName);
 
-			// MOVE takes logical file names, which the code assumes are the old database name and
-			// that name plus "_Log". FILE = 1 picks the first backup set, REPLACE allows
-			// overwriting, and STATS = 10 reports progress every ten percent.
+			// MOVE takes logical file names, and there is one clause for each file the backup
+			// lists. FILE = 1 picks the first backup set, the same one the list was read from,
+			// REPLACE allows overwriting, and STATS = 10 reports progress every ten percent.
 			var restoreDbCommand =
 				"RESTORE DATABASE @newDatabaseName "
 				+ "FROM  DISK = @backupFilePath WITH  FILE = 1, "
-				+ " MOVE @oldDataFileName TO @pathToNewDataFile,  MOVE @oldLogFileName TO @pathToNewLogFile, "
+				+ BuildMoveClauses(backupFiles.Count)
 				+ " NOUNLOAD,  REPLACE,  STATS = 10";
 
-			// Both the data file and the log file go to the server's default data folder: for old
-			// "Sales", new "SalesCopy" and folder "C:\Data\", the files are
+			// All files, logs included, go to the server's default data folder: for new
+			// "SalesCopy" and folder "C:\Data\", a backup with one data file and one log gives
 			// "C:\Data\SalesCopy.MDF" and "C:\Data\SalesCopy_Log.LDF".
-			var defaultDataFolder = GetDefaultDataFolder(sqlConnection);
+			AssignTargetPaths(backupFiles, GetDefaultDataFolder(sqlConnection) + newDatabaseName);
 			using (var sqlCommand = new SqlCommand(restoreDbCommand, sqlConnection))
 			{
 				sqlCommand.CommandTimeout = (int)new TimeSpan(0, 3, 0).TotalSeconds;
 				// The database name is passed as a parameter here, so it is not bracketed.
 				sqlCommand.Parameters.AddWithValue("@newDatabaseName", newDatabaseName);
 				sqlCommand.Parameters.AddWithValue("@backupFilePath", backupFilePath);
-				sqlCommand.Parameters.AddWithValue("@oldDataFileName", oldDatabaseName);
-				sqlCommand.Parameters.AddWithValue("@pathToNewDataFile", defaultDataFolder + newDatabaseName + ".MDF");
-				sqlCommand.Parameters.AddWithValue("@oldLogFileName", oldDatabaseName + "_Log");
-				sqlCommand.Parameters.AddWithValue("@pathToNewLogFile", defaultDataFolder + newDatabaseName + "_Log.LDF");
-				sqlCommand.ExecuteNonQuery();
-			}
+				// The numbering matches the one BuildMoveClauses puts into the command text.
+				for (var fileIndex = 0; fileIndex < backupFiles.Count; fileIndex++)
+				{
+					var suffix = fileIndex.ToString(CultureInfo.InvariantCulture);
+					sqlCommand.Parameters.AddWithValue(LogicalNameKey + suffix, backupFiles[fileIndex].LogicalName);
+					sqlCommand.Parameters.AddWithValue(TargetPathKey + suffix, backupFiles[fileIndex].TargetPath);
+				}
+				sqlCommand.ExecuteNonQuery();
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Reads the files contained in the first backup set of a backup, ordered by file id; the
+		/// target paths are not filled in yet.
+		/// </summary>
+		private static List<BackupFile> GetBackupFiles(SqlConnection sqlConnection, String backupFilePath)
+		{
+			var result = new List<BackupFile>();
+			using (var sqlCommand = new SqlCommand("RESTORE FILELISTONLY FROM DISK = @backupFilePath WITH FILE = 1;", sqlConnection))
+			{
+				sqlCommand.CommandTimeout = (int)new TimeSpan(0, 3, 0).TotalSeconds;
+				sqlCommand.Parameters.AddWithValue("@backupFilePath", backupFilePath);
+				using (var sqlDataReader = sqlCommand.ExecuteReader())
+				{
+					// The number of columns differs between server versions, so the ones needed
+					// are found by name.
+					var logicalNameOrdinal = sqlDataReader.GetOrdinal("LogicalName");
+					var typeOrdinal = sqlDataReader.GetOrdinal("Type");
+					var fileIdOrdinal = sqlDataReader.GetOrdinal("FileId");
+					while (sqlDataReader.Read())
+					{
+						result.Add(new BackupFile
+						{
+							LogicalName = sqlDataReader.GetString(logicalNameOrdinal),
+							FileType = sqlDataReader.GetString(typeOrdinal).Trim(),
+							FileId = Convert.ToInt64(sqlDataReader.GetValue(fileIdOrdinal), CultureInfo.InvariantCulture)
+						});
+					}
+				}
+			}
+			// The primary data file always has id 1, so sorting makes it the first data file.
+			result.Sort((left, right) => left.FileId.CompareTo(right.FileId));
+			return result;
+		}
+
+		/// <summary>
+		/// Gives every file its own path, built from the default folder and the new database name.
+		/// </summary>
+		/// <param name="backupFiles">The files of the backup, with the primary data file before any other data file.</param>
+		/// <param name="targetPrefix">The folder and database name every path starts with, such as "C:\Data\SalesCopy".</param>
+		private static void AssignTargetPaths(IEnumerable<BackupFile> backupFiles, String targetPrefix)
+		{
+			var dataFileCount = 0;
+			var logFileCount = 0;
+			var containerCount = 0;
+			foreach (var backupFile in backupFiles)
+			{
+				switch (backupFile.FileType)
+				{
+					case "D":
+						// "SalesCopy.MDF", then "SalesCopy_2.NDF", "SalesCopy_3.NDF" and so on.
+						dataFileCount++;
+						backupFile.TargetPath = dataFileCount == 1
+							? targetPrefix + ".MDF"
+							: targetPrefix + "_" + dataFileCount.ToString(CultureInfo.InvariantCulture) + ".NDF";
+						break;
+
+					case "L":
+						// "SalesCopy_Log.LDF", then "SalesCopy_Log_2.LDF" and so on.
+						logFileCount++;
+						backupFile.TargetPath = logFileCount == 1
+							? targetPrefix + "_Log.LDF"
+							: targetPrefix + "_Log_" + logFileCount.ToString(CultureInfo.InvariantCulture) + ".LDF";
+						break;
+
+					default:
+						// FILESTREAM data, memory-optimized data and full-text catalogs are
+						// restored as directories, so their names get no extension.
+						containerCount++;
+						backupFile.TargetPath = targetPrefix + "_Container_" + containerCount.ToString(CultureInfo.InvariantCulture);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds one MOVE clause per file, each followed by a comma, so that further options can
+		/// come after them. Only numbered parameter names are used, never the names of the files.
+		/// </summary>
+		private static String BuildMoveClauses(int fileCount)
+		{
+			var result = new StringBuilder();
+			for (var fileIndex = 0; fileIndex < fileCount; fileIndex++)
+			{
+				var suffix = fileIndex.ToString(CultureInfo.InvariantCulture);
+				result.Append(" MOVE ").Append(LogicalNameKey).Append(suffix);
+				result.Append(" TO ").Append(TargetPathKey).Append(suffix).Append(", ");
+			}
+			return result.ToString();
+		}
+
+		#endregion
+
+		#region Private Types
+
+		/// <summary>One file listed in a backup, and the path it will be restored to.</summary>
+		private sealed class BackupFile
+		{
+			/// <summary>The name MOVE uses to refer to the file.</summary>
+			public String LogicalName { get; set; }
+
+			/// <summary>"D" for a data file, "L" for a log file; other values stand for directories.</summary>
+			public String FileType { get; set; }
+
+			/// <summary>The id of the file within its database; the primary data file has id 1.</summary>
+			public long FileId { get; set; }
+
+			/// <summary>The full path on the server, set by AssignTargetPaths.</summary>
+			public String TargetPath { get; set; }
 		}
 
 		#endregion
